The page-setup panel only relays print-ticket notifications correctly if Init runs exactly once and before anyone subscribes. Subscribing to OnEventChangedPrintTicket before Init fails because there is no view model yet. Calling Init a second time, for example to rebuild the panel for a new context, leaves existing subscribers attached to the old, discarded view model. From then on they never hear about changes from the new one.

The panel should accept subscribers at any point, before or after Init. It should also allow Init to run again. In both cases every current subscriber should keep getting notifications from whichever view model is active.

Today the public event is a relay. The add accessor checks whether the private backing delegate is still null. If it is, the accessor subscribes OnEventChangedPrintTicketReceiver to mViewModel.OnEventChangedPrintTicket, then adds the caller's handler. The remove accessor does the reverse once the backing delegate is empty again. Init creates mViewModel with a plain assignment and never touches the receiver. The link between the relay and the view model is therefore made only by the accessors, against whatever instance mViewModel holds at that moment.

This causes two problems. If a handler subscribes before Init, mViewModel is still null, and the add accessor throws a NullReferenceException when it dereferences it. The header comment documents this as a rule ("Init must run before … any subscription"), but it is an ordering trap rather than a real need. If Init runs again while handlers exist, mViewModel is replaced but the receiver stays attached to the first instance. A notification from the new view model then reaches nobody, because the new instance has no subscriber. The old instance, which nothing displays any more, would still call into this control. The main window subscribes with a lambda that calls UpdateOtherPages after Init, so at present the order happens to be safe. Any later re-initialisation would silently cut that link.

I want the relay to follow the view model rather than the order of the calls. The backing delegate already tells me whether anyone is listening. So Init only needs two steps. First, if an old view model exists and the delegate is non-null, unsubscribe the receiver from the old instance. Second, after building the new one, subscribe the receiver if the delegate is non-null. The accessors keep their first-in and last-out logic but skip the view-model call while mViewModel is null, because Init will make the attachment later. I considered making the accessors always go through Init, or storing the subscriptions elsewhere. Both duplicate what the backing delegate already records, and the receiver method can stay exactly as it is.

PropertyUpdate still dereferences mViewModel, so Init must still come before it. The header comment needs rewording so that it no longer makes subscription order a requirement. It should also state that Init may run again and that the receiver moves to the new view model.

Some examples with values. Subscribe h, then call Init. Currently the add accessor throws on the null mViewModel. With the new code the accessor sees the null view model and only stores h. Init then finds a non-null delegate and attaches the receiver, so a raise with flag 3 delivers 3 to h. Call Init, subscribe h, then call Init again. Currently h stays tied to the first view model, and a raise from the second one delivers nothing. With the new code the second Init detaches the receiver from the first instance and attaches it to the second. A raise from the second instance delivers the flag to h once, and a raise from the first delivers nothing.

Edge cases. Calling Init repeatedly with no subscribers changes nothing about the event, because both checks on the delegate fail. Removing the last handler before Init leaves the delegate null and skips the view-model call instead of throwing. The existing behaviour when someone adds a null handler is unchanged. The delegate stays null and the accessor attaches the receiver, as before. Init's check on the delegate then does not attach again, so no new double attachment appears.

Ordinary callers see no difference. Init followed by subscription takes the same path as today, because mViewModel is non-null when the accessor runs. Unsubscribing after Init also behaves as before. The seeding of the four last-accepted strings and the TextChanged handlers are untouched.

A test should pin down four things. Subscribing before Init must not throw and must receive a flag raised after Init. After two Init calls, exactly one delivery per raise must come from the current view model and none from the previous one. Removing the last handler before Init must not throw. Subscribing after a single Init must still relay flags unchanged.

@@ -1,13 +1,15 @@
 /*
  * Hosts the page-setup panel, which binds to a view model built from the shared context and the
- * layout preview view, and guards four numeric text boxes. Init must run before PropertyUpdate or
- * any subscription to OnEventChangedPrintTicket, because both dereference mViewModel. Init also
+ * layout preview view, and guards four numeric text boxes. Init must run before PropertyUpdate,
+ * because it dereferences mViewModel. Handlers may subscribe to OnEventChangedPrintTicket before
+ * or after Init, and Init may run again. Init also
  * seeds one last-accepted string per text box from the print ticket, scaling each stored integer
  * into the text format the box shows. Each TextChanged handler passes its box together with its
  * own string to an SPDUtility helper by ref, so the helper can both read the last accepted value
  * and replace it. The public event relays the view model's print-ticket notifications through a
- * private backing event. The receiver is attached to the view model on the first subscription and
- * detached when the last subscription is removed.
+ * private backing event. The receiver is attached to the current view model on the first
+ * subscription, or by Init when handlers already exist, and detached when the last subscription
+ * is removed. A repeated Init moves the receiver from the old view model to the new one.
  */
 namespace SyvaVel.View
 {
@@ -73,11 +75,26 @@
         {
             SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "START");
 
+            // A repeated Init replaces the view model, so the receiver is detached from the old
+            // one first. Otherwise the discarded view model would keep calling this control.
+            if ((mViewModel != null) && (mOnEventChangedPrintTicket != null))
+            {
+                mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+            }
+
             // モデル、ビュー、ビューモデルのデータバインド
             mViewModel = new SyvaVel.ViewModel.PageSettingViewModel(context, layoutPreviewView);
             // The view model also receives layoutPreviewView, so the preview control is handed
             // over here rather than bound separately.
             DataContext = mViewModel;
+
+            // Handlers that subscribed before this call, or before a repeated Init, are relayed
+            // from the new view model.
+            if (mOnEventChangedPrintTicket != null)
+            {
+                SyvaVel.Model.Log.DEBUG(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "receiver attached to new view model");
+                mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+            }
 
             //  印刷属性更新に伴う、画面更新
             int beforeData = 0;
@@ -199,11 +216,15 @@
                 SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "START");
 
                 // The check runs before value is added, so the receiver is attached to the view
-                // model exactly once, when the first handler arrives.
+                // model exactly once, when the first handler arrives. Before Init there is no view
+                // model yet, and Init attaches the receiver instead.
                 if (mOnEventChangedPrintTicket == null)
                 {
                     SyvaVel.Model.Log.DEBUG(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+                    if (mViewModel != null)
+                    {
+                        mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+                    }
                 }
                 mOnEventChangedPrintTicket += value;
 
@@ -216,11 +237,15 @@
                 // Removing a handler that is not present leaves the delegate unchanged.
                 mOnEventChangedPrintTicket -= value;
                 // The delegate becomes null only after the last handler is removed. At that point
-                // the view model is told to stop calling this control.
+                // the view model is told to stop calling this control. Before Init nothing is
+                // attached, so there is nothing to detach.
                 if (mOnEventChangedPrintTicket == null)
                 {
                     SyvaVel.Model.Log.DEBUG(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
-                    mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                    if (mViewModel != null)
+                    {
+                        mViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+                    }
                 }
 
                 SyvaVel.Model.Log.TRACE(GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name, "END");
